When a user filter by role or by role status can't be used, the grid simply comes back empty, exactly as it does when nobody matches. A missing role, a mistyped status and a filter number that isn't ours all look alike. Callers should be able to get a readable reason for the rejection, including the accepted values, while existing calls keep returning what they return today. Likewise, when an account has more than one stored role status, the filter should fail with an invalid-operation error naming the item and the accounts, not a bare duplicate-key error.

The filter has two entry points that matter here. TryParse turns a filter number and a text parameter into a Criteria, and Apply uses that to pick users. When TryParse returns false, Apply returns an empty list. That is a sensible fallback, because showing everybody under a filter that wasn't understood would be worse. The trouble is that the reason is thrown away at the moment it is known.

There are four distinct ways to be rejected: a status filter whose text isn't a known status, a filter number that is neither ByUserRole nor ByUserRolesStatus, a role ID that is missing or unusable, and an unusable status after the colon. Each one ends in the same bare false. From outside, all four are also indistinguishable from a valid filter that happens to match no one, so a person looking at the grid can't tell a typo from a true answer.

Take filter 28 with the parameter "12:Isues". Today the role ID parses as 12, the status matches none of the four candidates, TryParse returns false and Apply returns an empty list. Afterwards the boolean and the list are the same, but a caller that asks also gets "'Isues' is not a known status. Use one of: NotChecked, UpToDate, Issues, CouldNotVerify." That is enough to correct the value without opening the source.

I considered throwing an ArgumentException with the message instead. It would carry the reason, but it would turn an empty grid into a failed request for every present caller, and the Try shape of the parser promises the opposite. Putting the text inside Criteria doesn't fit either: the comment at the top of the parser says criteria stays at its default on a false return and mustn't be read before the result is checked. A message stored there would invite exactly that.

So the reason travels as an additional out value on a longer form of both methods. The existing signatures stay and forward to the longer ones, discarding the reason. Code that calls them today should compile untouched and get the same results, and there is only one copy of the parsing rules. The error is null whenever parsing succeeds, which gives callers of Apply a clean distinction: an empty list with a null error means the filter is fine and nobody matches.

The role ID needs a little care in its wording. The check rejects anything int.TryParse refuses as well as zero and negative numbers. Saying only that the ID must be a positive whole number would be wrong for 99999999999, which is one and is still refused because it doesn't fit an int. With that input the present code returns false, and so does the new code, now with "'99999999999' is not a valid role ID; it must be a whole number from 1 to 2147483647." Stating the range covers text, zero, negatives and overflow with a single true sentence.

A blank value is a different situation from a bad one. An empty parameter under filter 28, or ":Issues" with nothing before the colon, most likely means the person hasn't picked a role yet, and quoting an empty pair of apostrophes back at them would be confusing. I give that case its own sentence saying that no role is chosen. The same applies to statuses: "12:" and a blank filter 29 both say that no status is chosen and list the ones that can be used.

The status messages list the accepted names, and those names currently live in an array written inside the loop in TryNormalizeStatus. Repeating them in a message would let the two drift apart the first time a status is introduced. I therefore want a single private list that both the matching loop and the message read. Its order is the one the loop has now, and matching stays case-insensitive with the canonical spelling returned. Both status rejections share one private helper for the wording.

The remaining unhelpful failure is in the stored counts. The code assumes at most one row per user and lets ToDictionary throw when that doesn't hold. What comes out is an ArgumentException about a key that has already been added, which says nothing about role statuses or which item is affected. Whoever investigates it has to work back from the stack trace to the data.

Failing is still right there. With two rows for one account there is no basis for choosing between their counts, and quietly taking the first could hide issues. Nor does it belong in the new error text, since it's a fault in the stored data and not something the person typed. I'd load the rows, look for repeated account IDs, and throw an InvalidOperationException that names the item and every affected account. For item 5 with two rows for account 40, it reads "Item 5 has more than one stored role status for account ID 40." The exception type changes, so anything that catches ArgumentException around this call has to be checked; that is probably nobody.

The cost of the duplicate check is small. The projection is still a single query, now brought into a list before grouping, and the grouping runs in memory over rows that would be loaded anyway. The dictionary built afterwards has the same keys and values as before, so for sound data nothing downstream sees a difference.

Tests should pin each rejection to its message: blank, "abc", "0" and "99999999999" as role IDs, "12:" and "12:Isues" for the status part, a blank and an unknown status under filter 29, and an unrelated filter number. They should also check that "12", "12:issues" and a valid status give a null error and the same Criteria from both forms, that the shorter Apply still returns an empty list for a bad value, and that duplicate stored rows raise the new exception with all the account IDs in it.

@@ -18,6 +18,9 @@
 		public const int ByUserRolesStatus = 29;
 		public const string StatusSortColumn = "UserRolesStatus";
 
+		// Every status the filter accepts, in its canonical spelling. The error messages list them too.
+		private static readonly string[] StatusNames = ["NotChecked", "UpToDate", "Issues", "CouldNotVerify"];
+
 		/// <summary>Whether a standard user filter is one of our status options.</summary>
 		public static bool IsUserRolesFilter(int userStatus) => userStatus == ByUserRole || userStatus == ByUserRolesStatus;
 
@@ -27,16 +30,25 @@
 		///   28 = a role  29 = a status
 		/// </summary>
 		public static bool TryParse(int userStatus, string? userStatusParam, out Criteria criteria)
-		{
-			// Every false return leaves criteria at its default, so callers must check the result
-			// before reading it.
+			=> TryParse(userStatus, userStatusParam, out criteria, out _);
+
+		/// <summary>
+		/// Parses the filter as above, and says why a value was rejected.
+		/// The error is null when the filter is usable.
+		/// </summary>
+		public static bool TryParse(int userStatus, string? userStatusParam, out Criteria criteria, out string? error)
+		{
+			// Every false return leaves criteria at its default and sets the error, so callers must
+			// check the result before reading criteria.
 			criteria = default;
+			error = null;
 			var text = (userStatusParam ?? string.Empty).Trim();
 
 			if (userStatus == ByUserRolesStatus)
 			{
 				if (!TryNormalizeStatus(text, out var only))
 				{
+					error = DescribeStatusError(text);
 					return false;
 				}
 
@@ -46,15 +58,21 @@
 
 			if (userStatus != ByUserRole)
 			{
+				error = $"User filter {userStatus} is not a role or role status filter.";
 				return false;
 			}
 
 			// "12" or "12:Issues" — the role ID, optionally followed by a status
 			var parts = text.Split(':', 2);
+			var roleText = parts[0].Trim();
 			// A missing or non-numeric role ID, and zero or a negative ID, all reject the filter
 			// rather than matching every role.
-			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var roleId) || roleId <= 0)
-			{
+			if (!int.TryParse(roleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var roleId) || roleId <= 0)
+			{
+				// The range is spelled out because a number too large for an ID is rejected as well
+				error = roleText.Length == 0
+					? "No role is chosen for the filter."
+					: $"'{roleText}' is not a valid role ID; it must be a whole number from 1 to {int.MaxValue}.";
 				return false;
 			}
 
@@ -63,6 +81,7 @@
 			// status, which matches no candidate.
 			if (parts.Length == 2 && !TryNormalizeStatus(parts[1].Trim(), out status))
 			{
+				error = DescribeStatusError(parts[1].Trim());
 				return false;
 			}
 
@@ -70,12 +89,21 @@
 			return true;
 		}
 
+		/// <summary>Says why a status was rejected, and which ones are accepted.</summary>
+		private static string DescribeStatusError(string text)
+		{
+			var accepted = string.Join(", ", StatusNames);
+			return text.Length == 0
+				? $"No status is chosen for the filter. Use one of: {accepted}."
+				: $"'{text}' is not a known status. Use one of: {accepted}.";
+		}
+
 		/// <summary>Resolves a status to the value stored by the status helper.</summary>
 		public static bool TryNormalizeStatus(string? text, out string status)
 		{
 			// The canonical spelling is returned, so later equality checks against stored statuses
 			// can be case-sensitive.
-			foreach (var candidate in new[] { "NotChecked", "UpToDate", "Issues", "CouldNotVerify" })
+			foreach (var candidate in StatusNames)
 			{
 				if (string.Equals(candidate, (text ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
 				{
@@ -93,8 +121,15 @@
 		/// against the status and the role set for the role you chose.
 		/// </summary>
 		public static List<OrganizationUser> Apply(EnterpriseServerContext db, int itemId, IEnumerable<OrganizationUser> users, int userStatus, string? userStatusParam)
-		{
-			if (!TryParse(userStatus, userStatusParam, out var criteria))
+			=> Apply(db, itemId, users, userStatus, userStatusParam, out _);
+
+		/// <summary>
+		/// Filters users as above, and says why when the filter itself was rejected.
+		/// An empty list with a null error means the filter is fine and no user matches it.
+		/// </summary>
+		public static List<OrganizationUser> Apply(EnterpriseServerContext db, int itemId, IEnumerable<OrganizationUser> users, int userStatus, string? userStatusParam, out string? error)
+		{
+			if (!TryParse(userStatus, userStatusParam, out var criteria, out error))
 			{
 				return [];
 			}
@@ -126,12 +161,24 @@
 
 			// And one for their stored counts
 			var statusAccounts = db.UserRoleComplianceStatus.Where(s => s.Account.ItemID == itemId);
-			// A user has at most one stored row; a duplicate AccountId would make ToDictionary
-			// throw.
-			var statuses = statusAccounts
+			var rows = statusAccounts
 				.Select(s => new { s.AccountId, s.IssueCount, s.WarningCount })
-				.AsEnumerable() // The status is computed here; it can't be translated to SQL
-				.ToDictionary(s => s.AccountId, s => s);
+				.ToList(); // The status is computed here; it can't be translated to SQL
+
+			// A user has at most one stored row. With two there's no telling which is right, so
+			// name the accounts instead of failing on a duplicate key.
+			var duplicates = rows
+				.GroupBy(s => s.AccountId)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicates.Count > 0)
+			{
+				var accountIds = string.Join(", ", duplicates);
+				throw new InvalidOperationException($"Item {itemId} has more than one stored role status for account ID {accountIds}.");
+			}
+
+			var statuses = rows.ToDictionary(s => s.AccountId, s => s);
 
 			// Users come from the caller, so the result keeps their order and includes only users
 			// passed in.
